The login-password form sends requests even when the user has left fields blank. Asking for a code with an empty phone number, or submitting with no phone number, code or new password, still goes to the server, and the user gets a vague reply or none. The form should catch these cases itself and say which field is missing. The existing password-mismatch message must stay as it is.

Today `YanZhen` checks only `touch` before calling `HttpWork.instance.phoneNumber` with whatever is in `phoneNumber.text`, including an empty string. `changePassWord` checks only that `newPassWord` and `againWord` match. Two empty password boxes count as a match, so it calls `HttpWork.instance.passwordChange` with an empty password, and possibly an empty phone number and code too. The only feedback the user gets is whatever the server sends back. That reply probably arrives through the "phone" or "wordChange" events, and nothing says which box was left empty.

The fix is to check these fields locally, with plain Chinese messages in the same style as the existing "输入密码不一致". Each message goes to the Text that already shows replies for that action. Code-request problems go to `yanzhenY`, because `phone_Message` writes phone replies there. Password-change problems go to `message`, where `changePassWord` and `wordChange` already write. I test for blanks with `Trim().Length == 0` on the phone number and the code, since a stray space is as useless as nothing. The request still sends `phoneNumber.text` untouched, so the protocol does not change. The new password is checked only for being empty, not trimmed, because spaces could be a legitimate part of a password and I do not want to judge that here. I am not adding length or digit checks on the phone number. The server's rules are unknown, and the tests feed in a user's stored phone value whose exact format I would only be guessing at.

Order matters. Callers set mismatched passwords and expect "输入密码不一致", in at least one case probably without a code filled in. So the mismatch test stays first, and the new empty-field checks come after it. A mismatch therefore still reports exactly what it reports now, and the blank checks apply only once both password boxes agree. In `YanZhen` the `touch` guard also stays first. A click during the countdown still returns silently, and a blank-phone message never overwrites the countdown state.

Examples. With an empty phone box, pressing the code button today sends a request for "" and leaves `yanzhenY` to whatever comes back. Afterwards it shows "请输入手机号" and sends nothing. If `newPassWord` and `againWord` are both "abc" and `YanZhenMa` is empty, `changePassWord` today sends the request. Afterwards `message` reads "请输入验证码". With passwords "a" and "b" and an empty code, both versions show "输入密码不一致". Code "x" with matching passwords and a filled phone number still reaches the server, so the "验证码错误" reply path is unchanged.

A test should check three things. A blank phone number makes `YanZhen` put "请输入手机号" in `yanzhenY` without starting the countdown, so `yanZhenButton` keeps its text. Matching but empty passwords give "请输入新密码". A mismatch still wins over every blank-field message.

@@ -72,6 +72,12 @@
         if (touch)
             return;
 
+        // An empty phone number can never receive a code, so report it here instead of
+        // sending a request the server can only reject.
+        if (phoneNumber.text.Trim ().Length == 0) {
+            yanzhenY.text = "请输入手机号";
+            return;
+        }
         HttpWork.instance.phoneNumber (phoneNumber.text, "2");
     }
 
@@ -94,6 +100,20 @@
             message.text = "输入密码不一致";
             return; 
         }
+        // These come after the match test so a mismatch still reports "输入密码不一致" first.
+        // Two empty password fields match, so the empty case is caught here.
+        if (phoneNumber.text.Trim ().Length == 0) {
+            message.text = "请输入手机号";
+            return;
+        }
+        if (YanZhenMa.text.Trim ().Length == 0) {
+            message.text = "请输入验证码";
+            return;
+        }
+        if (newPassWord.text.Length == 0) {
+            message.text = "请输入新密码";
+            return;
+        }
         HttpWork.instance.passwordChange (phoneNumber.text,YanZhenMa.text,newPassWord.text);
     }
 	  void OnDestroy () {
